Instrument definitions whose type is spelled with different casing or stray spaces, such as "StaticText" or " display ", are silently dropped from the generated layout. Only the selection box check tolerates casing. All instrument types should be recognised the same way, whatever their casing or surrounding whitespace.

The type of each instrument comes straight from `instDetails.InstrumentType` through `GetInstrumentType`. The two switches that dispatch on it, in `AddInstrument` and `AddCustInstrument`, compare it with exact, case-sensitive literals such as "statictext", "display", "checkbutton" and "input". Anything else falls through to `default: break;`, so no instrument is created and nothing signals a problem. The selection box path is the odd one out: it already uses `string.Compare(instAbbreviatedName, Selectionbox, true)`, which ignores case. A row typed "SelectionBox" therefore works, while a row typed "StaticText" produces nothing.

I want to normalise the type once, in `GetInstrumentType`, instead of rewriting every case label or wrapping each switch in compare calls. Every dispatch path goes through that helper, so trimming the value and lower-casing it there with `ToLowerInvariant` makes all of them agree at once. I use the invariant culture because these are fixed identifiers, and culture-specific lowering could change letters such as 'I'. Empty or null values come back unchanged, so the `string.IsNullOrEmpty` guards in the callers keep working. A whitespace-only type trims to an empty string, which those guards also skip, just as it previously fell through to `default`.

One side effect is that the `AddInstrument` label "NumericInput" could never match a lower-cased value. Its body is empty, so there is no behaviour to lose. I still rename the label to "numericinput" so it keeps describing a reachable case and nobody later assumes mixed case is needed. The selection box comparison stays as it is. It is case-insensitive already and still matches the lower-cased value.

With the current code, a row typed "StaticText" reaches the switch as "StaticText", matches no case, and no static text is added. With the change it becomes "statictext" and `AddStaticText` runs. A row typed " input " at custom positions now reaches `AddCustNumericInput` instead of being ignored. A test should cover mixed-case and padded types for each instrument kind. It should also check that an empty type still produces no instrument.

@@ -167,12 +167,21 @@
 
         /// <summary>
         /// Get the type information of the instrument to be added.
+        /// The type is trimmed and lower-cased so that instrument definitions
+        /// may spell the type in any casing.
         /// </summary>
         /// <param name="instDetails">Instrument details row.</param>
-        /// <returns>Returns the instrument type.</returns>
+        /// <returns>Returns the normalized instrument type, or the raw value when it is empty.</returns>
         private string GetInstrumentType(GWInstruments.GWInstrumentRow instDetails)
         {
-            return instDetails.InstrumentType;
+            string instType = instDetails.InstrumentType;
+
+            if (string.IsNullOrEmpty(instType))
+            {
+                return instType;
+            }
+
+            return instType.Trim().ToLowerInvariant();
         }
 
         /// <summary>
@@ -210,7 +219,7 @@
                 case "checkbutton":
                     AddCheckButton(layout, instDetails);
                     break;
-                case "NumericInput":
+                case "numericinput":
 
                     break;
                 default:
